The weapon tests look at only part of a weapon. After a built weapon is saved and the game loaded again, only its id and its shooting module are checked, so a save that loses the impact or upgrade module would still pass. The seeded enemy weapon test never looks at the second weapon's upgrade. Nothing builds two weapons for one pilot and asks whether both return intact, or whether they stay out of another pilot's game. Please have the tests cover the whole weapon in these cases, keeping every check made today.

A weapon in these tests is three modules: shooting, impact and upgrade. The workshop test checks all three right after building, where it expects "Laser", "DiggingImpact" and "NoUpgrade". Once the game is loaded again, the check shrinks to a predicate over the cached weapons that asks for the same UniqueId and a ShootingModule whose id is "Laser". Impact and upgrade are not part of it, although persistence is exactly where a module could get lost.

A concrete case shows the hole. Suppose the built weapon returns after LoadGame with its own id and "Laser", but with some impact module other than "DiggingImpact". Under the present predicate both conditions hold, so Assert.Contains passes. If I compare the three ids in order against "Laser", "DiggingImpact", "NoUpgrade", the second position differs and the test fails with both sequences in its message. A wrong upgrade module is caught the same way at the third position.

So I want one way to state what a weapon consists of, and I add ModuleIds, which returns the three ids in a fixed order. The checks on the freshly built weapon and on the reloaded one then use the same expectation. The alternative is to add two more conditions to the predicate. That would close the hole, but a failing predicate only says that no element matched, not which module was wrong, and a second reloaded weapon would need the long condition again.

To fetch the reloaded weapon I use the existing Item helper with the built weapon's UniqueId and cast the result to Weapon. Item uses First, which throws when the id is missing, so a weapon that does not come back still fails the test, and an item of another kind under that id fails at the cast. Nothing the present predicate demands is given up: the id has to exist, the item has to be a weapon, and the shooting module has to be "Laser".

The seeded test has a smaller version of the same gap. It compares the shooting and impact ids of first and second, then requires EUpgradeModuleType.None of first only. If the second call with the same seed produced a weapon with an upgrade, every assertion there would still hold. Requiring None of second as well settles it, because both upgrades are then pinned to the same type. I leave ModuleIds out of that test: its parameter is a Weapon, and the declared type returned by GenerateRandomEnemyWeapon still has to be checked, whereas UpgradeModuleType is already read there.

The other missing case is more than one weapon, and more than one pilot. The workshop test builds one new weapon and loads the same folder straight away. A save that keeps only the latest weapon, or a cache that carries weapons over into a different pilot's game, would go unnoticed by that sequence. I want a separate test for it, since the workshop test is already long and its subject is that a weapon is built once.

That new test needs to build weapons several times, and the steps for this currently sit inside the workshop test: a local Slot function, two CenterOn calls, a half-second run, a click on Generate and a read of Result. The frost section repeats most of them. Copying them a third time would be poor, so I lift them to class level as ModuleSlot and BuildWeapon. Both are instance methods, because Find and Click come from elsewhere and I have no need to assume they are static.

ModuleSlot keeps the rule of the local function, including leaving out the slot named "Result", which can hold an item with the same id as a module slot. BuildWeapon keeps the order of steps: shooting module first, then impact, then the wait, then Generate. The frost section centres only the impact module and leaves the shooting module where the scene puts it, so the shooting argument is optional and nothing is centred on that side when it is left out. With "FrostImpact" alone the helper therefore does just what those lines do now, and the Freeze expectation stands unchanged.

In the new test Alice unlocks "Laser" and "DiggingImpact" and builds two weapons that share the impact module and differ in the shooting module, "Laser" and then "Blaster". Sharing one module is deliberate: if the save mixed up the two weapons, the shooting module would reveal it, and if it dropped the impact module, both would show it. I require the two ids to differ, because otherwise looking them up later could return one weapon twice.

I read each UniqueId after the click on Save. The workshop test also uses the id only after saving, so I do not have to assume it is settled at generation. Between the two builds I load the scene again, which gives the second build the same fresh start the frost section has. It probably would work without that, but the state of the scene after a save is not what this test is about.

Before switching pilot I call SaveGame and remember Alice's folder. Whether the Save button alone is enough to bring a weapon back is already exercised by the workshop test, which loads straight after clicking it. Here the question is whose weapons they are, so I want Alice's game fully written first. Then Bob starts, and neither id may appear in the cache. Loading Alice's folder afterwards must give both weapons back with all three modules.

The stay with Bob also makes the reload more telling. If LoadGame left the cache alone when given the folder already in use, a weapon could look restored merely because it never went away. With Bob's cache shown to lack both ids, their presence after loading Alice's folder has to come from her save. I expect this to hold today, since unlocks are probably treated per pilot in the same manner, but it still has to be confirmed by running the test.

What should be pinned is therefore the full id sequence after a reload, no upgrade on either of the two seeded weapons, and two distinct weapons that belong to one pilot. The check on the freshly built weapon becomes a single sequence comparison with the same three values, so it loses nothing. The checks that Result holds the same instance and that the count grows by one stay as they are. Only test code is involved, so nothing changes for the game itself.

@@ -34,6 +34,34 @@
         // First throws when no cached item has the id, so a missing id fails the test at this
         // point.
         return ItemManager.ItemCache.First(i => i.UniqueId == id);
+    }
+
+    /// <summary>The ids of all a weapon consists of: shooting, impact and upgrade module.</summary>
+    private static string[] ModuleIds(Weapon weapon)
+    {
+        return new[] { weapon.ShootingModule.UniqueId, weapon.ImpactModule.UniqueId, weapon.UpgradeModule.UniqueId };
+    }
+
+    /// <summary>The workshop's slot that offers the module with the id.</summary>
+    private ItemSlot ModuleSlot(string id)
+    {
+        // Skips the Result slot, which can hold an item with the same id as a module slot.
+        return Object.FindObjectsOfType<ItemSlot>().First(s => s.Item != null && s.Item.UniqueId == id && s.name != "Result");
+    }
+
+    /// <summary>Centres the modules and generates their weapon, without saving it.</summary>
+    private Weapon BuildWeapon(string impact, string shooting = null)
+    {
+        // Without a shooting module, the one the scene has centred is used.
+        if (shooting != null)
+        {
+            Find<UICenterOnChild>("ShootingModules").CenterOn(ModuleSlot(shooting).transform);
+        }
+        Find<UICenterOnChild>("ImpactModules").CenterOn(ModuleSlot(impact).transform);
+        // Gives the centring half a second before Generate reads the centred modules.
+        EngineHost.RunSeconds(0.5f);
+        Click("GenerateButton");
+        return (Weapon)Find<ItemSlot>("Result").Item;
     }
 
     [Fact]
@@ -79,6 +107,7 @@
         Assert.Equal(first.ShootingModule.UniqueId, second.ShootingModule.UniqueId);
         Assert.Equal(first.ImpactModule.UniqueId, second.ImpactModule.UniqueId);
         Assert.Equal(EUpgradeModuleType.None, first.UpgradeModule.UpgradeModuleType);
+        Assert.Equal(EUpgradeModuleType.None, second.UpgradeModule.UpgradeModuleType);
         Assert.True(first.ShootingModule.UsedByEnemy);
         Assert.All(new[] { first.ShootingModule, (NimbatusItem)first.ImpactModule }, m => Assert.Equal(ERarity.Common, m.Rarity));
     }
@@ -100,28 +129,20 @@
         Click("GenerateButton");
         Assert.Same(Item("StarterBlaster"), Find<ItemSlot>("Result").Item);
 
-        // Skips the Result slot, which can hold an item with the same id as a module slot.
-        ItemSlot Slot(string id) => Object.FindObjectsOfType<ItemSlot>().First(s => s.Item != null && s.Item.UniqueId == id && s.name != "Result");
-        Find<UICenterOnChild>("ShootingModules").CenterOn(Slot("Laser").transform);
-        Find<UICenterOnChild>("ImpactModules").CenterOn(Slot("DiggingImpact").transform);
-        // Gives the centring half a second before Generate reads the centred modules.
-        EngineHost.RunSeconds(0.5f);
-        Click("GenerateButton");
-        var built = (Weapon)Find<ItemSlot>("Result").Item;
+        var built = BuildWeapon(impact: "DiggingImpact", shooting: "Laser");
         // A second Generate and then Save keep the same built instance in Result, and the cache
         // grows by one weapon, not two.
         Click("GenerateButton");
         Click("SaveButton");
 
-        Assert.Equal("Laser", built.ShootingModule.UniqueId);
-        Assert.Equal("DiggingImpact", built.ImpactModule.UniqueId);
-        Assert.Equal("NoUpgrade", built.UpgradeModule.UniqueId);
+        var modules = new[] { "Laser", "DiggingImpact", "NoUpgrade" };
+        Assert.Equal(modules, ModuleIds(built));
         Assert.Same(built, Find<ItemSlot>("Result").Item);
         Assert.Equal(weapons + 1, ItemManager.ItemCache.OfType<Weapon>().Count());
 
-        // The kept weapon comes back with the save game.
+        // The kept weapon comes back with the save game, with all three of its modules.
         SaveGameManager.LoadGame(SaveGameManager.GetSaveGameFolderPath());
-        Assert.Contains(ItemManager.ItemCache.OfType<Weapon>(), w => w.UniqueId == built.UniqueId && w.ShootingModule.UniqueId == "Laser");
+        Assert.Equal(modules, ModuleIds((Weapon)Item(built.UniqueId)));
 
         // Frost ammunition, once researched, is an impact module that freezes what it hits.
         Assert.DoesNotContain(Object.FindObjectsOfType<ItemSlot>(), s => s.Item != null && s.Item.UniqueId == "FrostImpact");
@@ -131,9 +152,39 @@
         Assert.True(TechnologyManager.ResearchTechnology(TechnologyManager.TechnologyNodes[ETechnology.FrostAmmunition]));
         SaveGameManager.SaveGame();
         Managers();
-        Find<UICenterOnChild>("ImpactModules").CenterOn(Slot("FrostImpact").transform);
-        EngineHost.RunSeconds(0.5f);
-        Click("GenerateButton");
-        Assert.Equal(Assets.Nimbatus.Scripts.Combat.ECombatEffect.Freeze, ((Weapon)Find<ItemSlot>("Result").Item).ImpactModule.Effect);
+        Assert.Equal(Assets.Nimbatus.Scripts.Combat.ECombatEffect.Freeze, BuildWeapon(impact: "FrostImpact").ImpactModule.Effect);
+    }
+
+    [Fact]
+    public void EachBuiltWeaponIsKeptWholeAndOnlyForItsOwnPilot()
+    {
+        SaveGameManager.StartNewGame("Alice");
+        Managers();
+        Item("Laser").Unlocked = true;
+        Item("DiggingImpact").Unlocked = true;
+        ItemManager.SaveItemStates();
+        Managers();
+
+        // The two weapons share their impact module and differ in the shooting module, so a mix-up
+        // between them shows in the ids below.
+        var laser = BuildWeapon(impact: "DiggingImpact", shooting: "Laser");
+        Click("SaveButton");
+        var laserId = laser.UniqueId;
+        Managers();
+        var blaster = BuildWeapon(impact: "DiggingImpact", shooting: "Blaster");
+        Click("SaveButton");
+        var blasterId = blaster.UniqueId;
+        Assert.NotEqual(laserId, blasterId);
+        // Writes Alice's game before another pilot replaces the current save game.
+        SaveGameManager.SaveGame();
+        var alice = SaveGameManager.GetSaveGameFolderPath();
+
+        // Bob has neither weapon, so what is found after loading comes from Alice's save.
+        SaveGameManager.StartNewGame("Bob");
+        Assert.DoesNotContain(ItemManager.ItemCache, i => i.UniqueId == laserId || i.UniqueId == blasterId);
+        SaveGameManager.LoadGame(alice);
+
+        Assert.Equal(new[] { "Laser", "DiggingImpact", "NoUpgrade" }, ModuleIds((Weapon)Item(laserId)));
+        Assert.Equal(new[] { "Blaster", "DiggingImpact", "NoUpgrade" }, ModuleIds((Weapon)Item(blasterId)));
     }
 }
